The example host always runs the same task: control "btnAdd", event "Click", empty details and service "cmadddlycd_svc" are fixed in the code. To see how the hook handles a different button, event or service, you have to edit and rebuild the program. It should be possible to name the control ID, event name, task details and service name on the command line. Left-out values should keep today's defaults. Bad input, such as an empty name or too many arguments, should give a usage text and a non-zero exit code. The run should also print which task it is performing.

Today `Main` takes no parameters. One declaration line fixes the task it drives: `control = "btnAdd"`, `eventName = "Click"`, `details = ""` and `service = "cmadddlycd_svc"`, with `url` declared alongside them. These four values feed every PerformTask stage and both ExecuteService stages. `control` also ends up in the label passed to `hook.FillMessageObject`. So the whole example covers one task of the screen, and trying another means changing source.

The natural fix is to let `Main` take `string[] args` and read the four values positionally, in the order they already appear in the declaration: control, event, details, service. Positional arguments fit because there are only four of them and they have an obvious order. Named switches would be more machinery than a small example needs. Each argument that is left out keeps its present default, so running the program with no arguments makes the same hook calls with the same values as now.

I want the defaults written once. The usage text mentions them and the parsing falls back to them, so I move "btnAdd", "Click" and "cmadddlycd_svc" into private constants on `Program`. The default for details stays the empty string inline, because "empty" is what the usage text says for it. The constants are private, so nothing that uses `Program`, such as the tests that reach `StartRequest` through the alias Host, sees a new public name.

The parsing has to happen before anything else in `Main`. That means before the `SessionManager` is made, before `StartRequest`, and before the hook is built. That way a help request or a bad command line runs no hook stage at all. This also keeps the existing comment true: `StartRequest` must still run before any hook call.

The edge cases are these. If the first argument is "/?", "-h" or "--help", the program prints the usage to standard output and returns normally. If there are more than four arguments, it writes "Too many arguments: N given, at most 4 expected." to standard error, prints the usage there, and sets `Environment.ExitCode` to 1. Changing `Main` to return int would also work, but `Environment.ExitCode` keeps the signature close to today's. `Environment` lives in `System`, which is already imported. Details may legitimately be empty, and it is empty by default. An empty control ID, event name or service name, on the other hand, would produce a task that names nothing and a message label of `sControlID = ""`, so I reject those the same way, with exit code 1.

I considered parsing after `StartRequest`, close to where the values are used. I decided against it, because then a rejected command line would already have made an `HttpContext` and set `HttpContext.Current` for nothing. It is cleaner to fail before any side effect.

The old declaration line shrinks to `string url;`. Its comment stays, because `url` is still left unassigned for the out parameters. I extend that comment to say where the other four values now come from. Right before `PerformTask_Start`, the program prints a "Task:" line that quotes control, event, details and service. Since the values can now vary, the output should show which task the later stage results belong to. This is the one visible change in output for a run without arguments: that extra line comes after the four Constructor lines, right before the `PerformTask_Start` line, and everything else is printed as before.

The usage text goes into a private `PrintUsage( TextWriter writer )` so the help case and both error cases can share it. They write to `Console.Out` and `Console.Error` respectively, and `TextWriter` comes from `System.IO`, which the file already imports for `TextWriter.Null`. I place `PrintUsage` after `Main`. The usage lists each argument with its default, built from the constants, and the three help spellings.

The comments need updating. The header says the program runs "one task", and the class summary calls it a console entry point for one screen. Both should now mention that the task can be given on the command line. The comment on the message label needs no change. It describes only the form of the label, not where the control ID in it comes from, and that stays true with any control ID.

Two examples. With no arguments, the current code runs the task "btnAdd"/"Click", with details "" and service "cmadddlycd_svc". It records a message labelled `cmadddlycdmain : PerformTask(sControlID = "btnAdd")`. With the new code, the same calls and label result, preceded by `Task: control "btnAdd", event "Click", details "", service "cmadddlycd_svc"`. With the arguments `btnDelete Click`, the current code ignores them and still runs "btnAdd". The new code runs `control = "btnDelete"`, `eventName = "Click"`, `details = ""` and `service = "cmadddlycd_svc"`, and the label becomes `sControlID = "btnDelete"`. With five arguments, the new code prints the error and usage to standard error, exits with code 1, and calls no hook stage.

A test should pin down these behaviours. No arguments gives the same stage results as before. One argument overrides only the control ID. Four arguments override everything, and the service name reaches `ExecuteService_Start`. The help spellings produce exit code 0 and call no hook. Too many arguments, or an empty control, event or service, produce exit code 1. Changing the signature to `Main( string[] args )` probably affects no caller, since the tests appear to use only `StartRequest`; that still has to be checked.

@@ -1,6 +1,8 @@
 // Does the host's part for the screen cmadddlycd: opens a request with a session that holds the
 // session manager, builds the screen and runs one task through the hook's interfaces, then has the
-// hook record a message and prints what the session manager holds.
+// hook record a message and prints what the session manager holds. The control ID, event name,
+// task details and service name of that task can be given on the command line, in that order;
+// any that are left out keep their defaults.
 using System;
 using System.Collections;
 using System.IO;
@@ -13,8 +15,8 @@
 namespace cmadddlycd.Example
 {
 	/// <summary>
-	/// Console entry point that plays the host for one screen, and also the request setup that the
-	/// tests reach through the alias Host.
+	/// Console entry point that plays the host for one screen and the task given on the command line,
+	/// and also the request setup that the tests reach through the alias Host.
 	/// </summary>
 	public static class Program
 	{
@@ -41,8 +43,41 @@
 			HttpContext.Current = context;
 		}
 
-		public static void Main()
+		// Defaults for the task when the command line leaves them out.
+		private const string DefaultControl = "btnAdd";
+		private const string DefaultEventName = "Click";
+		private const string DefaultService = "cmadddlycd_svc";
+
+		public static void Main( string[] args )
 		{
+			// "/?", "-h" or "--help" as the first argument prints the usage and runs nothing.
+			if ( args.Length > 0 && ( args[0] == "/?" || args[0] == "-h" || args[0] == "--help" ) )
+			{
+				PrintUsage( Console.Out );
+				return;
+			}
+			if ( args.Length > 4 )
+			{
+				Console.Error.WriteLine( "Too many arguments: " + args.Length + " given, at most 4 expected." );
+				PrintUsage( Console.Error );
+				Environment.ExitCode = 1;
+				return;
+			}
+			// Arguments are positional: control ID, event name, task details, service name. An
+			// argument that is left out keeps its default; details defaults to empty.
+			string control = args.Length > 0 ? args[0] : DefaultControl;
+			string eventName = args.Length > 1 ? args[1] : DefaultEventName;
+			string details = args.Length > 2 ? args[2] : "";
+			string service = args.Length > 3 ? args[3] : DefaultService;
+			// Details may be empty, but a task needs a control, an event and a service to name.
+			if ( control.Length == 0 || eventName.Length == 0 || service.Length == 0 )
+			{
+				Console.Error.WriteLine( "The control ID, event name and service name must not be empty." );
+				PrintUsage( Console.Error );
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			SessionManager sessionManager = new SessionManager();
 			// This must run before any hook call, so that the session holding sessionManager is
 			// already current.
@@ -74,8 +109,9 @@
 			Console.WriteLine( "Constructor_End: " + callOut.Constructor_End( ref items ) );
 
 			// url is left unassigned, because each PerformTask stage assigns it through its out
-			// parameter.
-			string control = "btnAdd", eventName = "Click", details = "", url, service = "cmadddlycd_svc";
+			// parameter. control, eventName, details and service come from the command line.
+			string url;
+			Console.WriteLine( "Task: control \"" + control + "\", event \"" + eventName + "\", details \"" + details + "\", service \"" + service + "\"" );
 			bool result = callOut.PerformTask_Start( control, eventName, details, out url, ref items );
 			Console.WriteLine( "PerformTask_Start: " + result + ", target URL \"" + url + "\"" );
 			result = callOut.PerformTask_After_Context( control, eventName, details, out url, ref items, ref context, ref session, ref message, ref launcher, ref broker );
@@ -101,5 +137,18 @@
 			foreach ( string[] entry in sessionManager.Messages )
 				Console.WriteLine( "message: " + string.Join( " | ", entry ) );
 		}
+
+		/// <summary>
+		/// Writes the command-line usage, with the defaults, to writer.
+		/// </summary>
+		private static void PrintUsage( TextWriter writer )
+		{
+			writer.WriteLine( "Usage: cmadddlycd [control [event [details [service]]]]" );
+			writer.WriteLine( "  control  control ID that raises the task (default " + DefaultControl + ")" );
+			writer.WriteLine( "  event    event name of the task (default " + DefaultEventName + ")" );
+			writer.WriteLine( "  details  task details passed to each PerformTask stage (default empty)" );
+			writer.WriteLine( "  service  service name passed to ExecuteService_Start (default " + DefaultService + ")" );
+			writer.WriteLine( "  /?, -h, --help  print this usage and run nothing" );
+		}
 	}
 }
